The instrument folder dialog reads each folder's subfolders once and then keeps them for as long as it is open. A folder created or deleted on the instrument in the meantime is not reflected, and if the first read fails, the only way to try again is to close the dialog. Please give the user a Refresh button and the F5 key to reload the tree. Expanded folders and the selection should survive. If the selected folder is gone, its nearest remaining parent should be selected. A failed read during a refresh should stop it and leave the folders not yet read as they were.

The tree is filled one level ahead of what is shown. On load, "/" receives its subfolders and their subfolders, and each later expand fetches the next level only for children that have no nodes yet. The check in the expand handler is node.Nodes.Count == 0, and it exists so that expanding twice adds no duplicates. The side effect is that a folder which already has children in the tree is never read from the instrument again.

That makes the tree a snapshot that goes stale. Suppose /data is expanded and shows logs and runs, and someone then creates /data/new on the instrument. Collapsing and expanding /data only looks at logs and runs themselves, so new does not appear. A deleted folder has the opposite problem: its node stays in the tree, and the user can still select it and press OK. PageFileTransfer puts SelectedPath straight into its path text box, so the stale path leaves the dialog as if it were valid.

The failed first read is worse in practice. The root then has no children, so it has no expand glyph, and there is nothing in the dialog that the user can click to try again. A reload command solves both cases, so I want one entry point, RefreshTree, that is reached from a button and from F5.

The simplest reload is to clear the tree and fill it as on load. I reject that for a tree that already has content, because it collapses everything and puts the selection back on "/". Someone four levels down who presses Refresh to see one new folder would have to walk down again. I could record the expanded paths and restore them afterwards, but every TreeNode would then be replaced only to be matched up again by path. Updating the existing nodes in place keeps their expanded state and the selection with no bookkeeping. The clear-and-fill route stays right when the root has no children, since there is no state to preserve, so RefreshTree calls FillFoldersToTree(null) in that case.

The in-place update is recursive. RefreshFolder lists a folder again and merges the reply into its children if the folder is expanded, and it then does the same for each child. A child is refreshed whether it was already there or has just been added, so a new folder that contains subfolders gets its glyph at once. This keeps the tree one level ahead of what is shown, as it is after load.

A collapsed folder needs different treatment. Its children may have been filled earlier, and those hidden levels are also stale. Reading them all again would cost remote calls for folders that nobody is looking at. Instead I replace the children of a collapsed folder with fresh, empty nodes. The expand handler queries any child whose Nodes.Count is 0, so the next expand fetches their contents anew. The price is that expanded folders below a collapsed one lose their expanded state, which I accept because they are not on screen. The expand handler's check now carries this second duty, so its comment should say so.

MergeFolders has to keep the instrument's order without disturbing the nodes that survive. It walks the new list and remembers the position just after the last folder it handled, and it inserts an unknown folder at that position. Take children x, a, c and a reply of a, b, c. The node a is found at index 1, so the position becomes 2, and b goes in at index 2 between a and c. Afterwards x is removed, and the result is a, b, c with the original nodes for a and c.

The order of those two steps matters. If the vanished children were removed first and none of the old ones survived, the expanded folder would be empty for a moment, and the native control may drop its expanded state at that point. Adding before removing avoids this. When a folder has no subfolders left at all, RefreshFolder collapses it explicitly before emptying it, so it does not remain marked as expanded.

The selection only needs care when a node disappears. Left alone, the tree view would probably pick some neighbouring node, and the user could confirm a folder they never chose. RemoveFolder therefore walks up from the selected node, and if it meets the folder about to be removed, it selects that folder's parent first. With /data/runs/old selected and old deleted, SelectedPath becomes /data/runs. If runs itself is gone, the merge of /data removes runs and the selection lands on /data. Parents are always listed before their children, so the result is the nearest folder that still exists.

There is a trap in GetFoldersFromInstrument. It returns null both for a folder without subfolders and when the read could not be made, as its own comment says. On load that hardly matters, because both cases add nothing. During a refresh, treating a failure as an empty folder would delete every child of the folder, and a lost connection would wipe the tree.

I want those two cases told apart without changing what the method returns, because the other uses of the method rely on null meaning that there is nothing to add. A listingFailed field does this. It is set to true at the start of each call and reset to false only once the whole reply has been processed, so every early return and every caught error leaves it true without having to set it at each exit.

When listingFailed is true, RefreshFolder returns false before it touches any node, and the callers above it stop too. With a dropped connection the user therefore gets at most one error box from refreshing a filled tree, rather than one for every visible folder. The drawback is that a single unreadable folder also stops the refresh for the folders after it, which keep their earlier contents. I think that is better than a chain of dialogs, and Refresh can be pressed again. With no stored connection the refresh stops without a message, since that early exit in the listing shows none.

The wait cursor and BeginUpdate bracket the whole refresh, and I put their release in a finally block so that an unexpected exception cannot leave the tree frozen. On the form, the new button sits at the bottom left, anchored there, with OK and Cancel untouched. F5 needs KeyPreview so that the form sees the key while the tree has the focus. I compare KeyData rather than KeyCode, so that combinations such as Ctrl+F5 are not taken over.

A check against a test instrument should cover a folder added between two existing ones, a selected folder that is deleted, a selected folder whose parent is deleted, and an expanded folder that loses all of its subfolders. It should also confirm that a connection dropped before a refresh leaves the tree and the selection unchanged, and that a refresh after a failed first load fills the tree. Finally, a collapsed folder whose deeper levels changed should show the current contents on its next expand.

@@ -5,6 +5,8 @@
  * yet filled. This keeps expand glyphs one level ahead of what is shown. The fillingTree flag
  * stops the expand handler from running during the initial fill. OK returns DialogResult.OK, any
  * other close returns Cancel, and the caller then reads SelectedPath.
+ * The Refresh button and F5 read the shown folders again and update the tree in place, so that
+ * expanded folders and the selection are kept. A tree without any subfolders is filled as on load.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,16 @@
         /// triggered by EnsureVisible.
         /// </summary>
         private bool fillingTree = false;
+        /// <summary>
+        /// True when the last call to GetFoldersFromInstrument could not read the folder. Its null
+        /// result alone does not tell this apart from a folder without subfolders.
+        /// </summary>
+        private bool listingFailed = false;
         private System.Windows.Forms.TreeView treeFolders;
         private System.Windows.Forms.Label lbPrompt;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Button btRefresh;
         /// <summary>
         /// Created lazily by ImageList1. Every node uses image index 0, so the list's first image
         /// is the folder icon.
@@ -119,6 +127,8 @@
             // Null is returned when there is no connection, when there are no subfolders, or after
             // an RPC or cast error has been shown.
             TreeNode[] foldersArray = null;
+            // Stays true on every way out of this method except a completely processed reply.
+            listingFailed = true;
 
             // Call Instrument Remote Procedure Call (RPC) to retrieve the entries contained in the current directory
             try
@@ -151,6 +161,8 @@
                     ((TreeNode)array[index]).ImageIndex = 0;
                 }
 
+                listingFailed = false;
+
                 // No subfolders leaves the result null rather than an empty array.
                 if (array.Count > 0)
                 {
@@ -213,6 +225,112 @@
             fillingTree = false;
         }
 
+        // Read the folders in the tree again, keeping the expanded folders and the selection
+        private void RefreshTree()
+        {
+            TreeNode root = treeFolders.Nodes[0];
+
+            // A root without children means that the last read failed or found nothing. There is no
+            // state to keep, so the tree is filled as on load.
+            if (root.Nodes.Count == 0)
+            {
+                FillFoldersToTree(null);
+                return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            this.treeFolders.BeginUpdate();
+            try
+            {
+                RefreshFolder(root);
+            }
+            finally
+            {
+                this.treeFolders.EndUpdate();
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        // Read the subfolders of a node again, and those of its children if the node is expanded.
+        // Returns false when a folder could not be read, which stops the whole refresh.
+        private bool RefreshFolder(TreeNode node)
+        {
+            TreeNode[] foldersArray = GetFoldersFromInstrument(node.FullPath);
+            // The nodes are left as they are, because null does not mean an empty folder here.
+            if (listingFailed) return false;
+
+            if (foldersArray == null || !node.IsExpanded)
+            {
+                // The children of a collapsed node are replaced by new ones without nodes, so the
+                // next expand reads their subfolders again.
+                node.Collapse();
+                for (int i = node.Nodes.Count - 1; i >= 0; i--)
+                    RemoveFolder(node.Nodes[i]);
+
+                if (foldersArray != null)
+                    node.Nodes.AddRange(foldersArray);
+                return true;
+            }
+
+            MergeFolders(node, foldersArray);
+
+            // New children are read as well, so they show an expand glyph when they have subfolders.
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (!RefreshFolder(child)) return false;
+            }
+            return true;
+        }
+
+        // Make the children of an expanded node match the given folders, reusing existing nodes
+        private void MergeFolders(TreeNode node, TreeNode[] foldersArray)
+        {
+            // New folders are added before old ones are removed, so the node never becomes empty
+            // and stays expanded. Each one goes right after its predecessor in the array.
+            int position = 0;
+            foreach (TreeNode folder in foldersArray)
+            {
+                TreeNode existing = FindFolder(node.Nodes, folder.Text);
+                if (existing == null)
+                {
+                    node.Nodes.Insert(position, folder);
+                    position++;
+                }
+                else
+                {
+                    position = existing.Index + 1;
+                }
+            }
+
+            // Backwards, because a removal shifts the indexes of the nodes after it.
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (FindFolder(foldersArray, node.Nodes[i].Text) == null)
+                    RemoveFolder(node.Nodes[i]);
+            }
+        }
+
+        // Find the node with the given folder name, or null if there is none
+        private TreeNode FindFolder(IEnumerable nodes, string name)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == name) return node;
+            }
+            return null;
+        }
+
+        // Remove a folder from the tree, selecting its parent if the selection lies inside it
+        private void RemoveFolder(TreeNode folder)
+        {
+            TreeNode selected = treeFolders.SelectedNode;
+            while (selected != null && selected != folder)
+                selected = selected.Parent;
+
+            if (selected != null) treeFolders.SelectedNode = folder.Parent;
+            folder.Remove();
+        }
+
         // Set the dialog result to Cancel unless OK was chosen when closing the form
         private void OnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
@@ -239,6 +357,21 @@
         private void OnFormLoad(object sender, System.EventArgs e)
         {
             FillFoldersToTree(null);
+        }
+
+        // Event handler when Click Refresh button
+        private void OnRefresh(object sender, System.EventArgs e)
+        {
+            RefreshTree();
+        }
+
+        // F5 does the same as the Refresh button
+        private void OnFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+
+            e.Handled = true;
+            RefreshTree();
         }
 
         // After expand a node, fill its subfolders to tree view
@@ -259,6 +392,8 @@
 
                 // Only children with no nodes yet are queried, so expanding again adds no
                 // duplicates. A child that has no subfolders is queried again on every expand.
+                // RefreshFolder relies on this check when it replaces the children of a collapsed
+                // node by nodes that are not filled yet.
                 if (node.Nodes.Count == 0)
                 {
                     array = GetFoldersFromInstrument(node.FullPath);
@@ -297,6 +432,7 @@
             this.lbPrompt = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // treeFolders
@@ -343,6 +479,17 @@
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new System.EventHandler(this.OnCancel);
             // 
+            // btRefresh
+            // 
+            this.btRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btRefresh.Location = new System.Drawing.Point(12, 305);
+            this.btRefresh.Name = "btRefresh";
+            this.btRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btRefresh.TabIndex = 5;
+            this.btRefresh.Text = "Refresh";
+            this.btRefresh.UseVisualStyleBackColor = true;
+            this.btRefresh.Click += new System.EventHandler(this.OnRefresh);
+            // 
             // InstFileBrowserForm
             // 
             this.AcceptButton = this.btOK;
@@ -353,11 +500,14 @@
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.lbPrompt);
             this.Controls.Add(this.treeFolders);
+            this.Controls.Add(this.btRefresh);
+            this.KeyPreview = true;
             this.Name = "InstFileBrowserForm";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Browse for Instrument Folder";
             this.Load += new System.EventHandler(this.OnFormLoad);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFormKeyDown);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnFormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
